SpService swallows errors in its read methods and hands back null, false or an empty list, so a caller cannot tell an empty site from a failed sign-in, a refused request or a missing folder. Worse, asking for the children of a site with at least one visible list always comes back empty. After any such call a caller should be able to ask the same service object whether it failed, broadly why, and with which underlying error. The children of a site should include its visible lists. Existing return values on failure must stay as they are.

The methods that read from SharePoint all end the same way: a bare catch that drops the exception and returns a neutral value. Connect gives false, GetSite gives null, and GetSiteGroups, LoadChildItems and GetItemProperties give a new empty list. The exception is the only thing that knows what went wrong, and it is gone by the time the caller has its answer. A site without groups and a site that refuses the request look identical.

There is a concrete case where this hides a defect in the class itself. LoadChildItems queues web.Lists with a plain Load, then maps each visible list and reads l.RootFolder.ServerRelativeUrl. A plain Load of a collection brings the default scalar properties of each entry, not the properties of nested objects. The client library throws when an unrequested property is read, so the first visible list ends up in the catch, and the sub sites already gathered are thrown away with it.

Take a site with two sub sites and one visible list. Today both sub sites are put into result, the list mapping throws on the folder URL, the catch replaces result, and the caller gets zero items. With the root folder URL requested, the same site gives three items. A site whose lists are all hidden works today, because the filter removes them before that URL is touched, which makes the defect look like a peculiarity of certain sites.

I want both problems solved together, because they are one promise: an empty answer means there is nothing there. Reporting failures without fixing the list query would flag nearly every ordinary site as failed. Fixing only the query would leave all other failures just as silent as they are now.

The simplest way to expose failures would be to let the exceptions through. That breaks the service layer, which returns the results of GetSite, LoadChildItems, GetItemProperties and GetSiteGroups directly and only branches on Connect. It would start throwing where it now passes on an empty answer. So the return values stay, and the failure is kept beside them, in a LastFailure property on the service object. It is null after a successful call and describes the error after a failed one.

One property on the instance suits the way the class is used: the service layer creates an SpService for a site, calls it and returns. The price is that an instance shared between threads could show the failure of another call. The documentation on the property therefore says to read it right after the call, since the next one replaces it. Out parameters would avoid that, but they would mean a second signature for each of the five methods.

A raw exception alone is awkward to act on, because callers would need to know the client library's exception types. I therefore add a small reason next to it: sign-in failed, access denied, not found, unreachable, or other. These are the distinctions a user interface can do something with. The exception stays available for anyone who needs the message or the details.

Sign-in needs its own handling because it fails in two forms. GetClientContext blocks on the Result of the token task, so an error inside that task arrives wrapped in an AggregateException. It can also yield no token at all, in which case the context is null. Connect and GetSite test for that null, while the other methods simply run on into a null reference. A private OpenContext turns the null into an AuthenticationException, so all five methods meet one kind of problem, and GetSite loses a level of nesting.

For the wrapped form I unwrap with GetBaseException, so the caller sees the real cause instead of the generic aggregate text. I do this only for AggregateException. On a WebException the same call could descend to an inner socket error and lose the type I need for sorting. If the token helper throws before it returns a task, the error is not wrapped and lands under other. I expect that helper to be asynchronous, but this still has to be checked.

After sign-in, errors come from two sources. The server can answer with a processed error, which the client library raises as ServerException, with ServerUnauthorizedAccessException as its access-denied form; that subtype has to be tested first. Or the HTTP request itself fails with a WebException. There 401 and 403 mean access denied, 404 means not found, and a missing response means that the site was never reached, which covers name resolution errors and timeouts.

As an example, suppose a folder was deleted after the tree was shown and LoadChildItems is called on it. The server reports System.IO.FileNotFoundException as its error type. Today the caller receives an empty list and shows a folder without children. Afterwards it still receives the empty list, but LastFailure carries the not-found reason and the ServerException. A deleted list looked up by its GUID may report another error type; in that case it falls under other, still with the full error attached.

Clearing belongs at the start of a call, so a success after a failure does not leave the old failure standing. OpenContext does this before it asks for the token. A null item passed to LoadChildItems or GetItemProperties fails while its SiteUrl is being read, before OpenContext runs, but the catch then overwrites whatever was there, so the result is still correct: an empty list and the reason other. GetClientContext stays as it is. It already throws to its caller, and it does not touch LastFailure.

For the list query I use IncludeWithDefaultProperties instead of naming every property. The mapping also reads the id, title, hidden flag and base template, and those come with the defaults today. Keeping the defaults and adding just the folder URL is the narrowest change, and both collections still travel in the single round trip that follows.

Tests should pin down the site children first: sub sites and visible lists appear together, each list has its server-relative URL, and LastFailure is null. Next, a null token should give false from Connect with the sign-in reason, and a faulted token task should expose its inner error, not the aggregate. One case per HTTP status, one for a WebException without a response, and one that succeeds after a failure cover the rest. Unchanged return values on every failing path deserve an assertion too, because that is what existing callers depend on.

@@ -4,15 +4,18 @@
  * AzureAppAuthentication and attaches it, with a fixed user agent, to each request, then runs an
  * empty query to prove the context works. The read methods load SharePoint objects and map them to
  * contract types such as SpSite, SpList, SpFolder and SpProperty. GetSite returns null on any
- * error, while GetSiteGroups, LoadChildItems and GetItemProperties return an empty list, so
- * callers cannot tell a failure from an empty result. GetClientContext itself rethrows. Two static
- * helpers translate list template numbers and field type names.
+ * error, while GetSiteGroups, LoadChildItems and GetItemProperties return an empty list. Callers
+ * tell a failure from an empty result by LastFailure, which holds the reason and the error of the
+ * latest call and is null after a success. GetClientContext itself rethrows. Two static helpers
+ * translate list template numbers and field type names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Security;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using Microsoft.SharePoint.Client;
 using Talnelio.O365ActiveDirectory.ServiceAndDataContract;
@@ -84,6 +87,12 @@
                 return uri.AbsoluteUri.Split(new string[] { "://" }, StringSplitOptions.None)[0] + "://" + uri.Host;
             }
         }
+        /// <summary>
+        /// Why the latest call to Connect, GetSite, GetSiteGroups, LoadChildItems or
+        /// GetItemProperties failed, or null when it succeeded. Read it right after the call, as
+        /// the next one replaces it. GetClientContext throws instead and leaves it alone.
+        /// </summary>
+        public SpFailure LastFailure { get; private set; }
         private SharePointOnlineCredentials Credentials
         {
             get
@@ -114,22 +123,20 @@
 
         /// <summary>
         /// True only when a token was obtained and the probe query in GetClientContext succeeded; a
-        /// null token or any exception gives false.
+        /// null token or any exception gives false and is described by LastFailure.
         /// </summary>
         public bool Connect()
         {
             try
             {
-                if (GetClientContext(Site) != null)
-                {
-                    return true;
-                }
+                OpenContext(Site);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetFailure(ex);
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
         }
 
         public SpSite GetSite()
@@ -138,26 +145,23 @@
 
             try
             {
-                ClientContext ctx = GetClientContext(Site);
-
-                if (ctx != null)
-                {
-                    web = ctx.Web;
-                    ctx.ExecuteQuery();
-
-                    // Only these properties are requested; reading any other property of web
-                    // afterwards would throw.
-                    ctx.Load(web, w => w.Id, w => w.Title, w => w.Description, w => w.Url);
-                    ctx.ExecuteQuery();
-
-                    // SiteUrl is set to the web's own URL, so LoadChildItems on the result opens a
-                    // context for this web.
-                    return new SpSite() { GUID = web.Id, Name = web.Title, Url = web.Url, SiteUrl = web.Url };
-                }
-                return null;
-            }
-            catch (Exception)
-            {
+                ClientContext ctx = OpenContext(Site);
+
+                web = ctx.Web;
+                ctx.ExecuteQuery();
+
+                // Only these properties are requested; reading any other property of web
+                // afterwards would throw.
+                ctx.Load(web, w => w.Id, w => w.Title, w => w.Description, w => w.Url);
+                ctx.ExecuteQuery();
+
+                // SiteUrl is set to the web's own URL, so LoadChildItems on the result opens a
+                // context for this web.
+                return new SpSite() { GUID = web.Id, Name = web.Title, Url = web.Url, SiteUrl = web.Url };
+            }
+            catch (Exception ex)
+            {
+                SetFailure(ex);
                 return null;
             }
         }
@@ -255,7 +259,7 @@
             List<SpSecurityEntity> result;
             try
             {
-                ClientContext ctx = GetClientContext(site);
+                ClientContext ctx = OpenContext(site);
 
                 GroupCollection GroupCollection = ctx.Web.SiteGroups;
                 ctx.Load(GroupCollection);
@@ -271,8 +275,9 @@
                         IsVisible = true,
                     }).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure(ex);
                 result = new List<SpSecurityEntity>();
             }
             return result;
@@ -289,19 +294,22 @@
             {
                 // The context is opened on the item's SiteUrl, so children of a sub site are read
                 // from that sub site.
-                ClientContext ctx = GetClientContext(item.SiteUrl);
+                ClientContext ctx = OpenContext(item.SiteUrl);
                 if (item is SpSite)
                 {
                     Microsoft.SharePoint.Client.Web web = ctx.Web;
                     // Both collections are loaded in a single round trip.
                     ctx.Load(web.Webs);
-                    ctx.Load(web.Lists);
+                    // A plain load brings no properties of nested objects, so the URL of the root
+                    // folder is requested on top of the default properties.
+                    ctx.Load(web.Lists, lists => lists.IncludeWithDefaultProperties(l => l.RootFolder.ServerRelativeUrl));
                     ctx.ExecuteQuery();
 
                     // Sub sites inherit this item as Parent and use their own URL as SiteUrl.
                     result.AddRange(web.Webs.Select(w => new SpSite() { GUID = w.Id, Name = w.Title, Url = w.Url, SiteUrl = w.Url, Parent = item }));
                     result.AddRange(web.Lists.Where(l => !l.Hidden).Select(l => new SpList()
                     {
+                        // RootFolder is readable only because the query above asks for its URL.
                         GUID = l.Id,
                         Name = l.Title,
                         Url = l.RootFolder.ServerRelativeUrl,
@@ -323,8 +331,9 @@
                     result.AddRange(folder.Folders.Select(f => new SpFolder() { GUID = f.UniqueId, Name = f.Name, Url = f.ServerRelativeUrl, SiteUrl = item.SiteUrl, Parent = item }));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure(ex);
                 result = new List<SpItem>();
             }
             return result;
@@ -339,7 +348,7 @@
             List<SpProperty> result;
             try
             {
-                ClientContext ctx = GetClientContext(item.SiteUrl);
+                ClientContext ctx = OpenContext(item.SiteUrl);
                 // A folder uses the list that GetParentList returns; a list or site is used as is.
                 SpItem list = item is SpFolder ? ((SpFolder)item).GetParentList() : item;
                 // Anything that is not a list, such as a site, reads the web's fields, i.e. its
@@ -361,8 +370,9 @@
                     Choices = f is FieldMultiChoice ? ((FieldMultiChoice)f).Choices.ToList() : new List<string>()
                 }).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure(ex);
                 result = new List<SpProperty>();
             }
             return result;
@@ -411,6 +421,108 @@
         }
         #endregion
 
+        #region Failures
+
+        /// <summary>
+        /// Opens the context for one call and forgets the failure of the call before it. A null
+        /// token becomes an exception here, so it is reported like any other failure.
+        /// </summary>
+        private ClientContext OpenContext(string url)
+        {
+            LastFailure = null;
+
+            ClientContext ctx = GetClientContext(url);
+            if (ctx == null)
+            {
+                throw new AuthenticationException("No access token was obtained for the site.");
+            }
+            return ctx;
+        }
+
+        private void SetFailure(Exception error)
+        {
+            // Only the wait on the token call wraps its error in an AggregateException, and only
+            // OpenContext throws an AuthenticationException.
+            bool signInFailed = error is AggregateException || error is AuthenticationException;
+            Exception cause = error is AggregateException ? error.GetBaseException() : error;
+            LastFailure = new SpFailure(signInFailed ? SpFailureReason.SignInFailed : GetFailureReason(cause), cause);
+        }
+
+        /// <summary>
+        /// Sorts an error raised after sign-in by what the site answered, if it answered at all.
+        /// </summary>
+        private static SpFailureReason GetFailureReason(Exception error)
+        {
+            // Tested first because it is itself a ServerException.
+            if (error is ServerUnauthorizedAccessException)
+            {
+                return SpFailureReason.AccessDenied;
+            }
+
+            ServerException serverError = error as ServerException;
+            if (serverError != null)
+            {
+                return serverError.ServerErrorTypeName == "System.IO.FileNotFoundException" ? SpFailureReason.NotFound : SpFailureReason.Other;
+            }
+
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return SpFailureReason.Other;
+            }
+
+            // No response means the request never got an answer, e.g. on a timeout.
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return SpFailureReason.Unreachable;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return SpFailureReason.AccessDenied;
+                case HttpStatusCode.NotFound:
+                    return SpFailureReason.NotFound;
+                default:
+                    return SpFailureReason.Other;
+            }
+        }
+        #endregion
+
         public static object _lockGetPermissionUser = new object();
     }
+
+    /// <summary>
+    /// SignInFailed means that no token was obtained; AccessDenied, that the site refused the
+    /// request; Unreachable, that the site gave no answer. Other covers everything else.
+    /// </summary>
+    public enum SpFailureReason
+    {
+        Other,
+        SignInFailed,
+        AccessDenied,
+        NotFound,
+        Unreachable
+    }
+
+    /// <summary>
+    /// Describes a failed SpService call; see SpService.LastFailure.
+    /// </summary>
+    public class SpFailure
+    {
+        public SpFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The underlying error, already unwrapped when it comes from the token call.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal SpFailure(SpFailureReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+    }
 }
